When liquid is sent through a pipe network, an end point or open pipe end that several pipe sides lead into is counted once per side. A tank joined by two branches takes two shares, and so does one spill fed from two directions, which starves everything else on the line even though the packet is meant to be split evenly.

Each outlet cell should count once, however many pipes open into it. Outlets should also be offered liquid in a predictable order, fewest pipe cells from the source first, with a spill facing the way the first of those routes opens. Null results and delivered-amount reporting must stay as they are.

The network search in SendLiquidPacket looks at every open side of every pipe cell it expands. When the neighbour on a side is not a pipe facing back, the code decides whether that neighbour is an end point with an input slot or a dangling cell, and adds a LogicalResourceConnection to outputs. Nothing there asks whether that same cell is already in the list.

Pipe cells themselves are protected, because a neighbour already in _openNodes or _closedNodes is skipped. Outlets have no such guard. A loop or a fork that comes back together on one machine port therefore lists that port once per side that touches it, and the same is true of an empty cell that two pipes open into.

This matters because the share is worked out as currentRemainingAmount divided by outputs.Count. A duplicate raises the divisor and also collects an extra share, so the outlet with two branches gains and every other outlet loses. The file's own description says the packet is split evenly across the end points and open ends, and that does not hold for these layouts.

Take 90 units, tank T joined by two branches and tank U joined by one, both with plenty of room. Today outputs holds T, T and U, so each entry is offered 30, and T ends up with 60 while U gets 30. With one entry per cell the list is T and U, each is offered 45, and both receive 45. The total reported is 90 in both cases, so only the division between the tanks moves.

The spill case is the same arithmetic. With 90 units, one empty cell opened into from two sides and one roomy tank, the spill is credited with 60 today and the tank gets 30. Counting the empty cell once gives 45 to each. That also fits how effects work: they are tracked by cell, so two pipes opening into the same gap already share a single effect.

I key the duplicate check on the cell id and not on the MachineNetworkEndPoint object. End points are registered per cell, and a large machine might reasonably register several ports. Those are separate outlets, and merging them by object or by handler would change layouts that work correctly now. Two pipes meeting in one cell is the only situation I want to collapse.

The check needs its own set, separate from the one that marks queued pipe cells. A pipe that does not face back along one side is treated as a dangling outlet from that side, yet the same pipe can be reached properly through another of its sides. If one set served both purposes, whichever discovery came first would hide the other, and either a branch or a spill would vanish. So _queuedCells guards expansion and _outletCells guards the outlet list.

Once only the first discovery of an outlet survives, what "first" means becomes important, because the surviving entry supplies the Direction used for a dangling cell. The present search takes _openNodes.First() from a dictionary that is constantly having entries removed and added, and a dictionary promises no enumeration order under those conditions. I do not want the facing of a spill, or the order in which machines are offered liquid, to rest on that. A plain queue expands cells outward one step at a time, so the first route to reach an outlet is the one with the fewest pipe cells.

I considered going further and picking the lowest-cost node each time, which the Cost field suggests. But the split does not depend on cost: totalDistance is summed before distribution, while the share divides by the number of outlets. A cheapest-path search would add relaxation and ordering for a number that decides nothing here. I keep Cost and Distance filled in as they are, now along the route with the fewest cells, and let the unused sum go.

Filtering duplicates after the search with a pass over outputs would also work, but the classification of a neighbour is written out twice, once for the cell beside the source and once inside the loop. Putting it in a single AddOutlet gives the rule one home: skip a cell already listed, ignore an end point without an input slot, list one that has it, and treat anything else as dangling. The adjacent case then only has to decide on its own whether a missing connection means null.

That null path has to survive exactly. With requiresConnection set and neither a facing pipe nor an end point next door, the result is still null. An output-only end point next door still produces an empty list, not null, so the distribution offers nothing and the returned Amount is 0. Without requiresConnection, the empty neighbouring cell still becomes a dangling outlet in the direction of the source's opening. The side leading back to the source cell is still never listed.

Since the method does two distinct jobs, I separate finding outlets from handing out the packet. FindOutlets owns the scratch collections and finishes with them before any liquid is offered, and DistributePacket returns what is left over. SendLiquidPacket keeps its signature, remembers the initial amount because distribution overwrites Amount, and sets Amount to the initial value minus the remainder, as it does now. The scratch comment then speaks of searches not overlapping, which is the precise constraint.

There is one visible consequence for handlers: an end point reached by two branches is offered one larger portion per pass instead of two smaller ones. If a handler limits how much it takes per offer, it could accept less in the first pass than before, and an end point that falls short is dropped from later passes. I think that is the right reading of one outlet, one share, but the handlers should be checked for such per-offer limits.

Tests should pin down the two-branch tank at 45 and 45 from 90 units, and the same split for a spill opened into from two sides. A third should have a pipe that is a dangling target from one side and properly connected from another, checking that both its branch and the spill are still counted. Beyond those, I want a ring of pipes to terminate with each cell expanded once, a check that offers go out nearest first, and the three neighbour cases: null, output-only with 0 delivered, and an unconnected opening allowed to spill.

@@ -2,13 +2,13 @@
  * Tracks a grid of pipe cells and machine end points, keyed by packed cell ids, and routes liquid
  * through them. RegisterCell stores each pipe's open sides after rotating them into world
  * directions; end points are registered separately. SendLiquidPacket floods outward from the cell
- * next to a source, collecting every reachable input end point and every open pipe end. It then
- * splits the packet evenly across them, retrying up to three times when end points accept less.
+ * next to a source, collecting every reachable input end point and every open pipe end. Each such
+ * cell is collected once, however many pipes lead into it, nearest first. It then splits the packet
+ * evenly across them, retrying up to three times when end points accept less.
  * Open pipe ends spawn or refresh a networked ExposedPipeEffect. That effect stops being tracked
  * when it reports it is expiring, and is destroyed when its cell is registered as a pipe.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MachineNetworkManager : Singleton<MachineNetworkManager>
@@ -36,11 +36,13 @@
     public readonly byte[] InverseAdjacentListCodes;
 
     /// <summary>
-    /// Search scratch state, cleared at the start of each SendLiquidPacket and shared between
-    /// calls, so calls must not overlap.
-    /// </summary>
-    private readonly Dictionary<long, PipePathNode> _openNodes = new Dictionary<long, PipePathNode>();
-    private readonly Dictionary<long, PipePathNode> _closedNodes = new Dictionary<long, PipePathNode>();
+    /// Search scratch state, cleared at the start of each FindOutlets and shared between calls, so
+    /// searches must not overlap. A pipe that does not face back on one side can be an outlet there
+    /// and still be searched through another side, so queued pipes and outlets are kept apart.
+    /// </summary>
+    private readonly Queue<PipePathNode> _openNodes = new Queue<PipePathNode>();
+    private readonly HashSet<long> _queuedCells = new HashSet<long>();
+    private readonly HashSet<long> _outletCells = new HashSet<long>();
     public Vector3[] AdjacentListVectors;
     /// <summary>
     /// Effect rotation for each direction code. Each looks the opposite way, for example code 0
@@ -106,49 +108,52 @@
     public LiquidPacket SendLiquidPacket(long sourceCell, byte directionCode, LiquidPacket packet,
         bool requiresConnection = true)
     {
+        List<LogicalResourceConnection> outlets = FindOutlets(sourceCell, directionCode, requiresConnection);
+        if (outlets == null) return null;
+
+        // Amount is overwritten during distribution, so the original value is kept here.
+        float initialAmount = packet.Amount;
+        float undeliveredAmount = DistributePacket(packet, outlets);
+
+        // Delivered amount = initial minus what is left, including the shares counted for dangling
+        // ends.
+        packet.Amount = initialAmount - undeliveredAmount;
+
+        return packet;
+    }
+
+    /// <summary>
+    /// Floods outward from the cell next to the source and lists each outlet cell once, those
+    /// reached through the fewest pipe cells first. Returns null when requiresConnection is set and
+    /// the neighbouring cell has neither a pipe facing back nor an end point.
+    /// </summary>
+    private List<LogicalResourceConnection> FindOutlets(long sourceCell, byte directionCode,
+        bool requiresConnection)
+    {
         var outputs = new List<LogicalResourceConnection>();
         // next is the side of the neighbour that must face back towards the source.
         byte next = InverseAdjacentListCodes[directionCode];
         long nextCell = AddDirectionCode(sourceCell, directionCode);
 
-        _closedNodes.Clear();
         _openNodes.Clear();
+        _queuedCells.Clear();
+        _outletCells.Clear();
 
         // The neighbour joins the search only if it is a pipe whose matching side is open.
         if (!_networkCellData.TryGetValue(nextCell, out MachineNetworkCellData adjacent) ||
             !adjacent.AdjacentConnections[next])
         {
-            // An adjacent end point is used only if it has an input slot. An output-only end point
-            // yields no outlets, the distribution loop then does nothing, and the returned Amount
-            // is 0.
-            if (_networkEndPoints.TryGetValue(nextCell, out MachineNetworkEndPoint endPoint))
-            {
-                if (endPoint.PortData.InputSlot)
-                {
-                    outputs.Add(new LogicalResourceConnection()
-                    {
-                        EndPoint = endPoint,
-                        Distance = 0
-                    });
-                }
-            }
-            else
-            {
-                // Without a connection requirement, the empty neighbouring cell itself becomes a
-                // dangling outlet.
-                if (requiresConnection) return null;
-
-                outputs.Add(new LogicalResourceConnection()
-                {
-                    DanglingCell = nextCell,
-                    Distance = 0,
-                    Direction = directionCode
-                });
-            }
+            if (requiresConnection && !_networkEndPoints.ContainsKey(nextCell)) return null;
+
+            // Without a connection requirement, the empty neighbouring cell itself becomes a
+            // dangling outlet. An output-only end point yields no outlets, so nothing is
+            // distributed and the delivered Amount is 0.
+            AddOutlet(outputs, nextCell, directionCode, 0);
         }
         else
         {
-            _openNodes.Add(nextCell, new PipePathNode()
+            _queuedCells.Add(nextCell);
+            _openNodes.Enqueue(new PipePathNode()
             {
                 Cell = nextCell,
                 CellData = adjacent,
@@ -156,12 +161,11 @@
             });
         }
 
-        // Nodes are taken through First() rather than by lowest cost, so an outlet's Distance is
-        // the cost along whichever path reached it first.
+        // Nodes are taken in the order they were queued rather than by lowest cost, so an outlet's
+        // Distance is the cost along a route with the fewest pipe cells.
         while (_openNodes.Count > 0) //until there are ends
         {
-            PipePathNode bestNode = _openNodes.First().Value;
-            _openNodes.Remove(bestNode.Cell);
+            PipePathNode bestNode = _openNodes.Dequeue();
 
             for (byte i = 0; i < bestNode.CellData.AdjacentConnections.Length; i++)
             {
@@ -177,62 +181,70 @@
                 {
                     // The side leading back to the source is skipped, so the source is never
                     // listed as an outlet.
-                    if (nextConnectableCell == sourceCell)
-                        continue;
-
-                    // An end point without an input slot is ignored. Any other side whose
-                    // neighbour is neither a pipe facing back nor an end point becomes a dangling
-                    // outlet at that cell, with the direction it opens towards.
-                    if (_networkEndPoints.TryGetValue(nextConnectableCell, out MachineNetworkEndPoint endPoint))
-                    {
-                        if (endPoint.PortData.InputSlot)
-                            outputs.Add(new LogicalResourceConnection()
-                            {
-                                EndPoint = endPoint,
-                                Distance = bestNode.Cost
-                            });
-                    }
-                    else
-                    {
-                        outputs.Add(new LogicalResourceConnection()
-                        {
-                            DanglingCell = nextConnectableCell,
-                            Distance = bestNode.Cost,
-                            Direction = i
-                        });
-                    }
+                    if (nextConnectableCell != sourceCell)
+                        AddOutlet(outputs, nextConnectableCell, i, bestNode.Cost);
                     continue;
                 }
                 //End of checking.
 
                 float f = bestNode.Cost + nextCellData.Cost;
 
-                // Cells already queued or visited are not added again, so each pipe cell is
+                // Cells are marked when queued and never queued again, so each pipe cell is
                 // expanded once and keeps the first cost it was given.
-                if (_openNodes.TryGetValue(nextConnectableCell, out PipePathNode nextNode))
-                continue;
-
-                if (_closedNodes.TryGetValue(nextConnectableCell, out nextNode))
+                if (!_queuedCells.Add(nextConnectableCell))
                     continue;
 
-                _openNodes.Add(nextConnectableCell, new PipePathNode()
+                _openNodes.Enqueue(new PipePathNode()
                 {
                     Cell = nextConnectableCell,
                     Cost = f,
                     CellData = nextCellData
                 });
             }
-            // Recorded as visited so later neighbours will not queue it again.
-            _closedNodes.Add(bestNode.Cell, bestNode);
-        }
-        #region Connection
-        float totalDistance = 0;
-        for (int i = 0; i < outputs.Count; i++)
-            totalDistance += outputs[i].Distance;
-
-        // Amount is overwritten during distribution, so the original value is kept here.
-        float initialAmount = packet.Amount;
-        float totalRemainingAmount = initialAmount;
+        }
+
+        return outputs;
+    }
+
+    /// <summary>
+    /// Lists the cell as an outlet unless it is listed already, so a cell that several pipes open
+    /// into takes one share and keeps the direction and distance it was first given. An end point
+    /// without an input slot is ignored; a cell without an end point becomes a dangling outlet.
+    /// </summary>
+    private void AddOutlet(List<LogicalResourceConnection> outputs, long cell, byte directionCode,
+        float distance)
+    {
+        if (!_outletCells.Add(cell)) return;
+
+        if (_networkEndPoints.TryGetValue(cell, out MachineNetworkEndPoint endPoint))
+        {
+            if (endPoint.PortData.InputSlot)
+            {
+                outputs.Add(new LogicalResourceConnection()
+                {
+                    EndPoint = endPoint,
+                    Distance = distance
+                });
+            }
+        }
+        else
+        {
+            outputs.Add(new LogicalResourceConnection()
+            {
+                DanglingCell = cell,
+                Distance = distance,
+                Direction = directionCode
+            });
+        }
+    }
+
+    /// <summary>
+    /// Splits the packet evenly over the outlets and returns the amount left over. Overwrites the
+    /// packet's Amount and removes outlets that accept less than they are offered.
+    /// </summary>
+    private float DistributePacket(LiquidPacket packet, List<LogicalResourceConnection> outputs)
+    {
+        float totalRemainingAmount = packet.Amount;
 
         // try several times because there can be rounding issues that results in ~1 units not being consumed
         // but only try a limited number of times in the case of getting stuck in an infinite
@@ -241,7 +253,7 @@
         {
             // Example: 90 units reach outlets A (which takes 30), B (which takes 10) and a
             // dangling C. On retry 0 each is offered 30, so 20 remain and B is dropped. On retry
-            // 1, A and C are offered 10 each, nothing remains, and the returned Amount is 90.
+            // 1, A and C are offered 10 each, nothing remains, and 0 is returned.
             float currentRemainingAmount = totalRemainingAmount;
             // The remainder is split evenly over the outlets still listed.
             float toDistribute = currentRemainingAmount / outputs.Count;
@@ -302,12 +314,7 @@
             if (totalRemainingAmount < 1f) break; // avoid floating-point epsilon issues
         }
 
-        // Delivered amount = initial minus what is left, including the shares counted for dangling
-        // ends.
-        packet.Amount = initialAmount - totalRemainingAmount;
-
-        return packet;
-        #endregion
+        return totalRemainingAmount;
     }
 
     /// <summary>
